While the tavern panel is open, the countdown to the next refresh is rebuilt and pushed to its label on every frame, including a fresh name lookup for the text behind the digits. The shown time only moves once a second, so nearly all of that work yields the same text again and leaves garbage for the collector on mobile devices. Frames in which the shown time has not moved should build no text and leave the label alone, and a real redraw should allocate as little as possible. The displayed countdown must read exactly as it does now.

Update is the only code here that runs every frame, so it is where a performance change pays off. Today it asks GameTool.GetNextTimeSpanSeconds for the time left, then assigns CountDown.text a concatenation of the hours, a colon, the minutes, a colon, the seconds and the result of NameManager.FindNameById(10000087). Nothing stands between the computation and the assignment, so every frame pays for all of it.

The label shows nothing finer than a second. Take a panel running at 60 frames per second with 1 hour, 5 minutes and 9 seconds left. The present lines produce "1:5:9" plus the name text about sixty times before the seconds change, and each pass turns three integers into text, joins the pieces into a new string and looks the name up again. All but one of those strings equal the one before. The label setter probably notices equal text and skips its own rebuild, but by then the garbage already exists.

The cause is therefore the missing question of whether anything visible has changed. I answer it with one integer made from exactly the three components that are drawn: hours times 60 plus minutes, times 60 plus seconds. For 1:5:9 that is 3909. If it equals the value drawn last, Update returns before touching the name table, the buffer or the label.

I build that number from Hours, Minutes and Seconds and not from TotalSeconds. The text ignores whole days, so a span of one day and two hours reads the same as a span of two hours, and both should give the same key. TotalSeconds would also carry a fraction that would need rounding, and a rounding rule that differs from the component properties could shift a redraw. With the components, equal keys always mean equal digits and different keys always mean different digits.

The remembered value needs a start that no real countdown can produce. Zero will not do, because a panel opened at exactly 0:0:0 would then keep whatever text its prefab carries until the next second. The key stays between -86399 and 86399, so int.MinValue is safely outside, and the first Update after Awake always draws. I record the new value only after the label has been assigned, so an exception on the way leaves the redraw pending for the next frame.

I keep the GetNextTimeSpanSeconds call on every frame. It is tempting to sample it a few times a second, or to count down locally from one reading, but both change what the player sees. A coarse timer can show a second late, and a local countdown can drift if the clock behind that helper is corrected, for example by a server time sync. How the helper gets its time still has to be checked before anyone goes that way. Polling it and comparing one integer keeps every change on the same frame as today.

That leaves the redraw itself, about once a second. The name text does not depend on the time, so I look it up once in Awake, right after the static config values, and keep it at the tail of a character buffer. The one difference is that a name changed while the panel is open shows up at the next opening. The refresh interval, start time and cost are already read per opening in the same way, so I accept that.

The digits vary in width because there is no zero padding, which is why I write them from right to left. The suffix has a fixed start, the seconds go directly in front of it, then a colon, the minutes, another colon and the hours. Dividing by ten yields digits from the lowest upwards, which is already the order that writing backwards needs, so nothing has to be reversed or shifted. The finished text runs from wherever the hours end up to the end of the buffer, and the string made from that range is the only allocation in the building step.

A StringBuilder would be the more familiar tool, but on older runtimes its integer append probably goes through a temporary string for each number, and it would copy the suffix again each time. Keeping the plain concatenation behind the comparison would bring most of the gain with less code, and that is a fair objection. The buffer costs two short methods, and in exchange the redraw leaves no intermediate pieces behind, which is what the garbage side of the problem asks for.

With 1:5:9 the new code finds 3909 different from the sentinel, writes 9 at index 10, a colon at 9, 5 at 8, a colon at 7 and 1 at 6, and takes the text from index 6 onwards: "1:5:9" and the suffix, as now. The next frame computes 3909 again and returns. When the seconds reach 8 the key is 3908 and one new string is made. For 12:34:56 the key is 45296, the digits reach back to index 3, and the text is "12:34:56" and the suffix.

The digit area needs a firm bound, because writing past its front would throw. Hours never exceed 23 in magnitude and minutes and seconds never exceed 59, so each part takes at most two digits. A negative TimeSpan reports negative components, which the present concatenation prints with a sign on each nonzero part; minus five seconds reads "0:0:-5". I keep that by writing a minus sign in front of a negative number. Three parts of three characters and two colons make 11, so the longest case, "-23:-59:-59", starts exactly at index 0. Whether the helper ever returns a negative span is doubtful, but the output should not depend on that guess.

Zero is the other small trap. A loop that stops as soon as the rest is zero would write nothing for it, so the digit loop runs at least once and 0:0:0 keeps all three zeros. A name lookup that returns null is treated as empty text, which matches how string concatenation treats null, so a missing entry still leaves bare digits.

The buffer and the remembered value are instance fields, although the refresh settings next to them are static. They describe what one particular label shows, and a reopened panel has a new label that must be drawn from scratch. Nothing public changes: NPC still opens the panel by its type, PlayerPawn still calls InitPanel, and the item still calls RequestZhaoMuWuJiang. The opening comment of the file says that the countdown is redrawn every frame, which stops being true, so it has to be reworded as well.

A test should pin the text for 1:5:9, 12:34:56, 0:0:0 and a negative span against the old concatenation, since equal output is the condition for all of this. It should also check that the first Update after opening writes the label even at zero, that a second Update with the same components does not assign it, and that a change in the seconds alone does. In the profiler, a frame between two second changes should then show no string allocation from this panel's countdown text.

@@ -4,7 +4,8 @@
  * open instance; Start also shows whatever list was stored earlier. The refresh button asks the
  * server for a new list after a confirm box and a yuan bao check. Recruiting checks the currency
  * named by the item's config, sends a buy request and listens once for AddWujiang_S2C to rebind
- * the chosen item. Update redraws the countdown to the next scheduled refresh every frame.
+ * the chosen item. Update reads the time left to the next scheduled refresh every frame, but
+ * redraws the countdown only when the shown hours, minutes or seconds change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
 class SUIJiuGuanPanel : SUIPanelMobile
 {
 	private UILabel CountDown;
+	/// <summary>
+	/// Reused to build the countdown text. The suffix stays at the end, from index
+	/// MaxCountDownDigitsLength on, and the digits are written right to left in front of it.
+	/// </summary>
+	private char[] m_CountDownBuffer;
+	/// <summary>
+	/// Time the label shows now, in seconds without whole days, or CountDownNotDrawn.
+	/// </summary>
+	private int m_ShownCountDown;
 	private UIButton BtnShuaXin;
 	private UIButton BtnClose;
     /// <summary>
@@ -33,6 +43,18 @@
     /// Fixed number of slots; list entries past the third are never shown.
     /// </summary>
     private const int MaxJiuGuanWuJiangNum = 3;
+    /// <summary>
+    /// Name ID of the text that follows the countdown digits.
+    /// </summary>
+    private const int CountDownSuffixNameID = 10000087;     // 10000087      后 刷新
+    /// <summary>
+    /// Room for the longest h:m:s: three parts of two digits and a sign each, and two colons.
+    /// </summary>
+    private const int MaxCountDownDigitsLength = 11;
+    /// <summary>
+    /// Lies outside every real countdown value, so the first comparison always asks for a redraw.
+    /// </summary>
+    private const int CountDownNotDrawn = int.MinValue;
 
     private int m_ShuaXinYuanBao;
 
@@ -98,6 +120,7 @@
         Init();
 
         InitStaticData();
+        InitCountDown();
     }
 
     private void InitStaticData()
@@ -105,6 +128,18 @@
         m_RefreshInterval = (int)ConfigHelper.GetCommonConfigValue(CommonConfig.Jiugaun_RefreshInterval);
         m_RefreshTime = (int)ConfigHelper.GetCommonConfigValue(CommonConfig.Jiugaun_RefreshTime);
         m_RefreshCostYuanbao = (int)ConfigHelper.GetCommonConfigValue(CommonConfig.Jiugaun_RefreshCostYuanbao);
+    }
+
+    private void InitCountDown()
+    {
+        // The suffix is the same for every redraw, so it is looked up once per opening. A missing
+        // name counts as empty text, as it would in a string concatenation.
+        string tmpSuffix = NameManager.FindNameById(CountDownSuffixNameID) ?? string.Empty;
+        m_CountDownBuffer = new char[MaxCountDownDigitsLength + tmpSuffix.Length];
+        tmpSuffix.CopyTo(0, m_CountDownBuffer, MaxCountDownDigitsLength, tmpSuffix.Length);
+
+        // Nothing is drawn yet, so the first Update writes the label even at 0:0:0.
+        m_ShownCountDown = CountDownNotDrawn;
     }
 
 	private void Init()
@@ -151,8 +186,60 @@
 		// Time left until the next refresh, from the interval in minutes and the start time. It is
 		// shown as h:m:s without zero padding, for example 1:5:9.
 		System.TimeSpan tmpSpan = GameTool.GetNextTimeSpanSeconds(m_RefreshInterval, 0, 0, 0, m_RefreshTime);
-        CountDown.text = tmpSpan.Hours + ":" + tmpSpan.Minutes + ":" + tmpSpan.Seconds + NameManager.FindNameById(10000087);       // 10000087      后 刷新
+
+        // The label shows only these three components, so a frame in which none of them moved has
+        // nothing to draw. Whole days are left out here because the text leaves them out too.
+        int tmpCountDown = (tmpSpan.Hours * 60 + tmpSpan.Minutes) * 60 + tmpSpan.Seconds;
+        if (tmpCountDown == m_ShownCountDown)
+        {
+            return;
+        }
+
+        CountDown.text = BuildCountDownText(tmpSpan.Hours, tmpSpan.Minutes, tmpSpan.Seconds);
+        m_ShownCountDown = tmpCountDown;
 	}
+
+    /// <summary>
+    /// Builds h:m:s and the suffix in the shared buffer; the returned string is the only
+    /// allocation.
+    /// </summary>
+    private string BuildCountDownText(int hours, int minutes, int seconds)
+    {
+        // Right to left, because the suffix has a fixed start and the digits vary in width.
+        int tmpStart = WriteCountDownNumber(seconds, MaxCountDownDigitsLength);
+        m_CountDownBuffer[--tmpStart] = ':';
+        tmpStart = WriteCountDownNumber(minutes, tmpStart);
+        m_CountDownBuffer[--tmpStart] = ':';
+        tmpStart = WriteCountDownNumber(hours, tmpStart);
+
+        return new string(m_CountDownBuffer, tmpStart, m_CountDownBuffer.Length - tmpStart);
+    }
+
+    /// <summary>
+    /// Writes the number so that it ends just before index end, and returns the index of its first
+    /// character.
+    /// </summary>
+    private int WriteCountDownNumber(int number, int end)
+    {
+        int tmpStart = end;
+        int tmpRest = number < 0 ? -number : number;
+
+        // Runs at least once, so that zero is written as "0".
+        do
+        {
+            m_CountDownBuffer[--tmpStart] = (char)('0' + tmpRest % 10);
+            tmpRest /= 10;
+        }
+        while (tmpRest > 0);
+
+        // A negative span has negative components, and each of them carries its own sign.
+        if (number < 0)
+        {
+            m_CountDownBuffer[--tmpStart] = '-';
+        }
+
+        return tmpStart;
+    }
 
     protected override void OnDestroy()
     {
